Once a password is saved for a server, the application has no way to get rid of it. If the stored password is wrong or out of date, the prompt keeps coming up prefilled with it. The only fix is to dig the entry out of the Windows credential manager by hand. We need a public way to forget the saved credentials for a server URL, keyed by host exactly as they are saved and read. It should say whether anything was actually removed, and treat "nothing saved" as a normal outcome rather than an error.

Today the class saves and reads per-server credentials but never removes them. `PromptForServerCredentials` writes the entry whenever the dialog is confirmed. `GetCredentials` looks it up by host. A `DeleteCredential` helper exists, but it is private and nothing calls it, so callers have no way to clear a stale or mistyped password. Once something is stored, every later prompt is prefilled with it, and the only way out is to remove the entry from the Windows credential manager by hand.

The helper cannot simply be exposed as it stands. It treats every failure of `CredDelete` the same way and throws a `Win32Exception` built from the last error. Its own comment says that a missing entry counts as a failure. For a "forget" action, a missing entry is the most ordinary case: the user may never have saved anything for that server, or may click forget twice. Making callers catch an exception and inspect its error code to tell that apart from a real store failure would be awkward and easy to get wrong.

I want `DeleteCredential` to return a bool. It returns true when an entry was removed and false when the last error is ERROR_NOT_FOUND, which is 1168. Any other error still throws the same `Win32Exception` carrying the last error, as it does now. I read the last error once into a local, right after the failed call, and use it both for the not-found test and for the exception. That matches how `WriteCredential` already captures the error immediately after `CredWrite`. I keep 1168 as a named private constant next to the class's other private details rather than as a bare literal.

Then there is the key. The string "razl:" appears literally in two places. `PromptForServerCredentials` writes under "razl:" + `model.Title`. `GetCredentials` reads under "razl:" + the server name. A third public entry point that also builds the key by hand would be one more place where the prefix could drift, and a delete that misses the key silently reports "nothing to remove". So I pull the prefix into a private constant with the same value. I also add a small helper that turns a server name into the target name, and route the write, the read and the new delete through it. The stored target names stay exactly as they are, so entries saved by earlier builds are still found and can be forgotten.

The new public method takes a URL, as `PromptForServerCredentials` does, and not a bare host. It passes the URL through `GetServerName` so the host is lowercased the same way as on read. It then deletes the entry under the shared target name and returns the bool from `DeleteCredential`. Taking a URL means the caller doesn't need to know the keying rules. It also means URLs that differ only in scheme, port, path or host case forget the same single entry they share on read, which is the documented behaviour of `GetServerName`.

I considered a different shape: a flag on `PromptForServerCredentials` that skips saving, or one that clears the entry when the dialog is cancelled. Cancelling already means "don't save" and returns null. Tying deletion to a cancelled dialog would wipe a good password because someone closed a window. Forgetting is a separate, deliberate action, so it gets its own method. The prompt and lookup keep behaving exactly as they do.

Take a URL whose host is written "Alpha", with port 8443 and some path. `GetServerName` gives "alpha", and the target name is "razl:alpha", the same as before. Suppose an entry was saved earlier through the prompt. The new method calls `CredDelete` for that target, it succeeds, and the method returns true. A following `GetCredentials` for any URL on that host returns null, so the next prompt opens with only the title filled in.

Now the same URL when nothing was ever saved. Under the present lines, calling `DeleteCredential` would throw a `Win32Exception` with error 1168. Under the new lines, the call returns false and no exception escapes. The caller can tell the user there was nothing to forget, or just ignore the result.

Other edge cases are unchanged. An invalid URL still throws `UriFormatException` from `new Uri`, just as it does for the prompt and lookup, and I say so in the new method's summary. A null application name still throws `ArgumentNullException` in `DeleteCredential`. Because the name is always built from the prefix and a host string, that can't happen through the public path, but the guard stays. Store failures other than not-found, such as access being denied, still surface as a `Win32Exception` with the original code.

The not-found branch relies on `API.CredDelete` being declared so that the last Win32 error is preserved. The existing code already reads `Marshal.GetLastWin32Error()` after that call, so the declaration probably sets it. If it didn't, the current exception would carry a meaningless code too, so the new branch adds no new dependency.

A few comments have to follow. The remark inside `DeleteCredential` that a missing entry throws becomes false, so it turns into a summary that states the new contract. The file header describes the class's job and now gains a sentence about forgetting an entry by URL host.

Nothing else moves. `WriteCredential` still writes with local-machine persistence only when the dialog returns true. `ReadCredential` still returns null on any read failure. `GetCredentials` still returns a view model titled with the lowercased host. Only the way the key string is assembled changes inside these methods, and it yields the same characters.

A test should pin down several things. Forgetting a URL right after a confirmed save returns true, and `GetCredentials` for the same URL then returns null. Forgetting again returns false without throwing. Forgetting a URL that differs only in case, port or scheme removes the same entry. A malformed URL still throws `UriFormatException`. A test should also check that the target name written by the prompt still begins with the unchanged prefix, so existing saved entries stay reachable.

I also thought about forgetting every saved server at once. That would need credential enumeration, which the declarations this class already uses don't obviously provide. It is a separate request, so I stop at the per-server case the prompt itself works with.

@@ -5,7 +5,8 @@
  * It writes the entry back under the prefix plus the view model's Title only when the dialog is
  * confirmed; GetCredentials does the lookup alone. Strings allocated for CredWrite are freed in a
  * finally block, while the buffer CredRead returns is owned by CredentialHandleWrapper and
- * released with CredFree.
+ * released with CredFree. ForgetServerCredentials removes the saved entry for a URL's host and
+ * reports whether one existed, so a stale or mistyped password can be cleared.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 {
     internal static class CredentialManager
     {
+        // Every entry this class owns is stored under this prefix followed by the lowercased host.
+        private const string TargetPrefix = "razl:";
+
+        // ERROR_NOT_FOUND, reported by CredDelete when no entry exists for the target.
+        private const int ErrorNotFound = 1168;
+
         /// <summary>
         /// Returns null whenever CredRead fails, including when no entry exists; otherwise the
         /// using block frees the native buffer after its fields are copied into managed strings.
@@ -103,18 +110,27 @@
             }
         }
 
-        private static void DeleteCredential(string applicationName)
+        /// <summary>
+        /// Returns true when the entry was removed and false when no entry exists for the target;
+        /// any other failure throws a Win32Exception with the last error.
+        /// </summary>
+        private static bool DeleteCredential(string applicationName)
         {
 
             if (applicationName == null) { throw new ArgumentNullException("applicationName"); }
 
-            // A failed delete, such as when no entry exists, throws a Win32Exception with the last
-            // error.
             bool result = API.CredDelete(applicationName, API.CredentialType.Generic, 0);
             if (!result)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+                // Read once, right after CredDelete, for both the not-found test and the exception.
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError == ErrorNotFound)
+                {
+                    return false;
+                }
+                throw new Win32Exception(lastError);
+            }
+            return true;
         }
         private static void SafeFreeMemory(IntPtr ptr)
         {
@@ -151,7 +167,7 @@
             // with local-machine persistence.
             if (result.HasValue && result.Value)
             {
-                WriteCredential("razl:" + model.Title, model.Username, model.Password, API.CredentialPersistence.LocalMachine);
+                WriteCredential(GetTargetName(model.Title), model.Username, model.Password, API.CredentialPersistence.LocalMachine);
                 return model;
             }
             return null;
@@ -167,10 +183,29 @@
             return u.Host.ToLower();
         }
 
+        /// <summary>
+        /// Builds the credential store target for a server name; saving, reading and forgetting all
+        /// go through here so they agree on the key.
+        /// </summary>
+        private static string GetTargetName(string serverName)
+        {
+            return TargetPrefix + serverName;
+        }
+
+        /// <summary>
+        /// Removes the saved entry for the URL's host so the next prompt starts empty. Returns true
+        /// when an entry was removed and false when none was saved; an invalid URL throws
+        /// UriFormatException and any other store failure throws Win32Exception.
+        /// </summary>
+        public static bool ForgetServerCredentials(string url)
+        {
+            return DeleteCredential(GetTargetName(GetServerName(url)));
+        }
+
         internal static ViewModel.ConnectionCredentialsViewModel GetCredentials(string url)
         {
             string serverName = GetServerName(url);
-            Credential cred = ReadCredential("razl:" + serverName);
+            Credential cred = ReadCredential(GetTargetName(serverName));
             if (cred != null)
             {
                 return new ViewModel.ConnectionCredentialsViewModel()
